The collection of reports that the report views bind to cannot be sorted. A bound list asking to order it by name, date or certificate is told that sorting is not supported, so finding one report among many means reading every row. It should support sorting by a property in either direction, keep equal rows in their existing order, and leave the order alone for properties without one, such as the tree data.

ReportInfoCollection is an empty subclass of BindingList<ReportHeaderInformation>. BindingList implements the IBindingList sorting members, but its defaults say no: SupportsSortingCore returns false and ApplySortCore throws NotSupportedException. A control that asks before sorting therefore never offers it, and one that calls ApplySort directly gets the exception. ReportsView takes this collection in its constructor, so this type is the natural place to give the bound view an order.

I could sort in each place that builds a collection, but that fixes one order in advance and gives the user no choice of column. Overriding the protected sorting members keeps the public type as it is, and anything that adds or enumerates items works as before until a sort is requested. I prefer LINQ's OrderBy to List.Sort because it is stable: reports sharing a certificate keep their relative order, and sorting by name and then by certificate gives a useful grouping. The sorted rows are fully computed before any are written back, so a failing comparison leaves the list untouched.

Take three reports with CertificateId 12, 3 and 12, named B, A and C. Today ApplySort on CertificateId throws and the order stays B, A, C. With the overrides, ascending gives A, B, C and descending gives B, C, A, with B ahead of C both times because ties keep their order. For a text property holding "x", null and "a", ascending puts the null first, then "a", then "x"; the default comparer places null before everything, so missing values need no special handling.

Two property types need care. A nullable date does not itself implement IComparable, so I have to test the underlying type or date sorting would be refused. TvData is an ITreeViewData, which probably has no ordering; comparing two such objects would throw in the middle of a column click. For a property like that the request is ignored, and the previous order and sort state stay. Writing through Items avoids one change notification per row, and ResetBindings then announces a single reset while still respecting RaiseListChangedEvents. Removing the sort only clears the state: rows stay where they are, since no earlier order is kept. Items added after a sort are placed where the caller puts them and are not re-sorted, which the class comment should say.

Tests should pin down both directions, stable ties, nulls first in ascending order, a nullable date property, the ignored TvData request, and exactly one Reset notification per sort. They should also check that IsSorted turns true after a sort and false after RemoveSort. Because sorting reorders the collection itself, it still has to be checked that no view holds on to a row index across a sort; code that works from the bound row object, as the report removal does with row.Name, is unaffected. The opening description of the file also needs to mention that the collection can be sorted.

@@ -1,7 +1,8 @@
 /*
  * Describes reports kept in the project file and reads their header fields.
  * ReportHeaderInformation is a plain holder filled through its constructor and setters, and
- * ReportInfoCollection is a BindingList of them for binding. XHelper finds the first child of the
+ * ReportInfoCollection is a BindingList of them for binding that can be sorted by a property.
+ * XHelper finds the first child of the
  * report's root named Header, in any case, then that header's first child with the wanted name,
  * and returns its text or null.
  */
@@ -57,8 +58,47 @@
         public ITreeViewData TvData { get; set; }
     }
 
+    /// <summary>
+    /// Reports for a bound list view, sortable by any property whose values can be compared.
+    /// Items added after a sort are not moved into place.
+    /// </summary>
     public class ReportInfoCollection : BindingList<ReportHeaderInformation>
     {
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection;
+
+        protected override bool SupportsSortingCore { get { return true; } }
+
+        protected override bool IsSortedCore { get { return sortProperty != null; } }
+
+        protected override PropertyDescriptor SortPropertyCore { get { return sortProperty; } }
+
+        protected override ListSortDirection SortDirectionCore { get { return sortDirection; } }
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            // Nullable<T> is not IComparable itself, so CreationDate is judged by its underlying
+            // type. A property without an order, such as TvData, leaves the list as it is.
+            Type type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(type))
+                return;
+            // OrderBy is stable: equal rows keep their order. Nulls come first when ascending.
+            ReportHeaderInformation[] sorted = direction == ListSortDirection.Ascending
+                ? Items.OrderBy(r => prop.GetValue(r)).ToArray()
+                : Items.OrderByDescending(r => prop.GetValue(r)).ToArray();
+            for (int i = 0; i < sorted.Length; i++)
+                Items[i] = sorted[i];
+            sortProperty = prop;
+            sortDirection = direction;
+            ResetBindings();
+        }
+
+        protected override void RemoveSortCore()
+        {
+            // The rows stay where the last sort put them.
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+        }
     }
 
     /// <summary>
